Callers of the line protocol can only ask whether a received frame passes its check. They then have to find the CR again themselves to get the text. There should be one call that returns the text between LF and CR when the check passes, and nothing when it fails.

`CheckCRC` takes a received frame and returns only a yes or no. It looks for the first CR from index 1 and requires two check bytes after it. It then compares them with `Compute` over the bytes from index 1 through the CR. Anything after the check bytes is ignored. A caller that wants the text has to repeat the same search and the same bounds: the first CR from index 1, with the text running from index 1 up to the CR. That duplicates the frame layout the class is meant to own. If a caller picks a different CR or offset than the check did, it quietly reads other bytes than the ones that were verified.

I will move the validation into one private helper that returns the CR index of a frame that passes, or -1. `CheckCRC` becomes a test of that result against zero, so it answers exactly as it does today for every input. A new public method uses the same helper. It copies out the bytes between the LF and the CR, or returns null when the helper gives -1. I return a byte array rather than a string, in line with the rest of the class. Decoding stays with the caller, who probably uses `Encoding.ASCII` as the configuration container does when building frames. I considered a `bool` method with an out parameter. Returning null keeps it closer to the simple style of the GP100 helpers.

For the frame LF, 'A', CR plus its two correct check bytes, the CR sits at index 2, so the new call returns the single byte 'A'. `CheckCRC` still returns true. If one check byte is flipped, `CheckCRC` returns false as before and the new call returns null. A frame with the CR directly after the LF yields an empty array, not null. Short, null or CR-less frames give null.

Like `CheckCRC`, the new method does not require index 0 to be an LF; I keep that behaviour. A test should pin down three things: the extracted text equals the body passed to `BuildCRC` minus its LF and CR, a corrupted frame gives null, and trailing bytes after the check bytes are not included.

@@ -55,13 +55,18 @@
         /// </summary>
         public bool CheckCRC(byte[] frame)
         {
+            return FindCheckedCR(frame) >= 0;
+        }
+
+        private static int FindCheckedCR(byte[] frame)
+        {
             if (frame == null || frame.Length < 4)
-                return false;
+                return -1;
             int cr = Array.IndexOf(frame, (byte)0x0D, 1);
             if (cr < 0 || cr + 2 >= frame.Length)
-                return false;
+                return -1;
             ushort crc = Compute(frame, 1, cr + 1);
-            return frame[cr + 1] == (byte)(crc >> 8) && frame[cr + 2] == (byte)crc;
+            return frame[cr + 1] == (byte)(crc >> 8) && frame[cr + 2] == (byte)crc ? cr : -1;
         }
 
         private static int Gp100Sum(byte[] frame)
@@ -85,5 +90,19 @@
             int sum = Gp100Sum(frame);
             return frame[frame.Length - 2] == (byte)(sum >> 8) && frame[frame.Length - 1] == (byte)sum;
         }
+
+        /// <summary>
+        /// Returns the text of a received line-protocol frame (the bytes between the LF and the CR),
+        /// or null when the frame fails the check.
+        /// </summary>
+        public byte[] GetCheckedText(byte[] frame)
+        {
+            int cr = FindCheckedCR(frame);
+            if (cr < 0)
+                return null;
+            byte[] text = new byte[cr - 1];
+            Array.Copy(frame, 1, text, 0, cr - 1);
+            return text;
+        }
     }
 }
